Every entry built on the deletable menu row always offers a delete button when highlighted, and always keeps space for it on the right. Some entries, such as the one for the session that is currently open or a share that cannot be removed, should look the same as their neighbours but must not offer deletion. Today a subclass cannot switch the button off. The row should be able to be marked as not deletable, either when it is created or later. When it is, no button should appear, clicking should raise nothing, and the row should not waste the button's space.

The menu row draws its title at a fixed left inset of 23 and its detail text right-aligned against the delete button. It creates the button hidden and, in DrawRect, unhides it whenever `_menuItem.Highlighted` is true. Clicking the button goes through `OnDeleteButtonActivated`, which re-raises `Activated` with the view as sender. Nothing in this flow can be turned off. Every row that derives from this view, and I know of at least a session entry and a share entry, is always deletable in the UI.

There are clear cases where a row should look like its neighbours but not be removable, so I want a per-row switch. It should default to on, so existing subclasses and the current four-argument constructor behave exactly as now. I am adding a `Deletable` property backed by `_deletable`, initialised to true. I am also adding a constructor overload that takes the flag, so a subclass can choose it in its base call. The overload chains to the existing constructor and then sets the property. All the text measurement and button setup stay in one place.

One alternative would be for subclasses to remove the button from the view themselves. But `_deleteButton` belongs to this class, and DrawRect would still flip `Hidden` back to false on the next highlighted draw. That would undo any outside attempt. The decision has to live in DrawRect itself. In the highlighted branch, `Hidden=false` becomes `Hidden=!_deletable`. A non-deletable row then never shows the button, and a deletable one still shows it only while highlighted, as before. The unhighlighted branch already hides it unconditionally, so it needs no change.

The property setter has to cope with being changed while the menu is open. Turning deletion off hides the button at once, so a button that is already showing does not linger until the next repaint. Either way the setter sets `NeedsDisplay`, so the next draw recomputes both visibility and the detail position. I am assuming the custom menu view base is an NSView, which the existing calls to `AddSubview`, `Bounds` and `Frame` strongly suggest. The setter returns early when the value does not change, so there is no pointless redraw.

Hiding the button should stop clicks in practice, but I also want the event path to agree with the flag. `OnDeleteButtonActivated` now returns without raising `Activated` when the row is not deletable. Any activation that still reaches the control, for example one sent programmatically, will not delete an entry the row claims cannot be deleted. Subscribers that exist today see no difference on deletable rows.

Layout is the second half. The detail is drawn at `Frame.Width - _detailSize.Width - _deleteButtonWidth`. The comment gives the example: frame 300, detail 40, button width W draws from x = 260 − W. Without a button, that leaves a W-wide hole on the right. I am introducing a small `ReservedButtonWidth` helper. It returns `_deleteButtonWidth` cast to `nfloat` when deletable and 0 otherwise, and the detail rectangle uses it. With the same example, a non-deletable row draws the detail from x = 260, flush with the right edge. A deletable row is unchanged at 260 − W. The cast matches the existing `(System.nfloat)_deleteButtonWidth` use, so it works whatever numeric type the field is declared with.

`MinWidth` also reserves the button's space. It is 23 plus title width plus detail width plus 60, where 60 covers the gap and the button. For a non-deletable row I keep a 20 gap between title and detail and drop the rest. With title 100 and detail 40, a deletable row still reports 223, and a non-deletable row reports 183. I thought about deriving the gap as 60 minus the button width. But the comment treats 60 as one fixed allowance, and I do not want a negative gap if the button width were ever larger. A plain 20 is predictable. The comment above `MinWidth` gets the second example so it stays accurate.

`SetWidth` still positions the button at `width - _deleteButtonWidth`. I am leaving it alone. The button keeps a valid frame even when hidden, so re-enabling deletion later needs no layout work. The title rectangle already spans `Bounds.Width` from 23 and does not depend on the button, so it needs nothing either.

Edge cases: toggling the flag on a highlighted row should hide or show the button on the very next draw. The setter's redraw request covers that. Toggling it to the value it already has is a no-op. A row created through the new overload with false must never unhide the button, even though the constructor briefly sets up the button and its handler as usual. The property runs right after construction and forces `Hidden`, and DrawRect keeps it that way.

The two DrawRect comments need updating to match. One says the button appears only while highlighted, which now also depends on deletability. The other describes the detail ending where the button begins, which holds only when there is a button. Both get the non-deletable case spelled out.

A test should pin down several things. A deletable row highlighted at width 300 places the detail at 300 − 40 − `_deleteButtonWidth` and unhides the button. The same row with the flag cleared places it at 260 and keeps the button hidden. `MinWidth` reports 223 and 183 for the two states with title 100 and detail 40. Firing the button's activation on a non-deletable row leaves an `Activated` subscriber uncalled, while it is still called on a deletable row.

@@ -5,10 +5,34 @@
 {
 	public event System.Action<DeletableMenuView> Activated;
 
+	private bool _deletable=true;
+
+	// When false the row keeps its look but never offers deletion: the delete button stays
+	// hidden, its activation is ignored and the detail moves right into the button's space.
+	public bool Deletable {
+		get { return _deletable; }
+		set {
+			if (_deletable==value) {
+				return;
+			}
+			_deletable=value;
+			if (!value) {
+				((AppKit.NSView)_deleteButton).Hidden=true;
+			}
+			NeedsDisplay=true;
+		}
+	}
+
+	// Width kept free at the right edge for the delete button; nothing when not deletable.
+	private System.nfloat ReservedButtonWidth {
+		get { return _deletable ? (System.nfloat)_deleteButtonWidth : (System.nfloat)0f; }
+	}
+
 	public override float MinWidth {
 		// The 23 matches the title's left inset in DrawRect. The 60 leaves room for the gap and
-		// the delete button, e.g. title 100 and detail 40 give 223.
-		get { return (float)((System.nfloat)23f+_titleSize.Width+_detailSize.Width+(System.nfloat)60f); }
+		// the delete button, e.g. title 100 and detail 40 give 223. Without the button only a
+		// 20 gap is kept, so the same row gives 183.
+		get { return (float)((System.nfloat)23f+_titleSize.Width+_detailSize.Width+(System.nfloat)(_deletable ? 60f : 20f)); }
 	}
 	public DeletableMenuView(AppKit.NSMenu menu, AppKit.NSMenuItem menuItem, string title, string detail):base(menu, menuItem) {
 		_titleText=new AppUi.AttributedTextBuilder(title).Font(Font).WithLineBreakMode(AppKit.NSLineBreakMode.Clipping).Build();
@@ -23,8 +47,15 @@
 		((AppKit.NSControl)_deleteButton).Activated+=this.OnDeleteButtonActivated;
 		AddSubview((AppKit.NSView)_deleteButton);
 	}
+	public DeletableMenuView(AppKit.NSMenu menu, AppKit.NSMenuItem menuItem, string title, string detail, bool deletable):this(menu, menuItem, title, detail) {
+		Deletable=deletable;
+	}
 	private void OnDeleteButtonActivated(object sender, System.EventArgs e) {
-		// Re-raises with this view as sender; does nothing without subscribers.
+		// Re-raises with this view as sender; does nothing without subscribers or when the
+		// row is not deletable.
+		if (!_deletable) {
+			return;
+		}
 		Activated?.Invoke(this);
 	}
 	public override void SetWidth(float width) {
@@ -34,11 +65,12 @@
 	public override void DrawRect(CoreGraphics.CGRect dirtyRect) {
 		base.DrawRect(dirtyRect);
 		// Colours are applied to the stored strings on every draw, so highlight changes take
-		// effect on the next repaint. The delete button appears only while the row is highlighted.
+		// effect on the next repaint. The delete button appears only while the row is highlighted
+		// and deletable.
 		if (_menuItem.Highlighted) {
 			AppUi.AttributedStringHelper.SetForegroundColor(_titleText, TextColorHighlighted);
 			AppUi.AttributedStringHelper.SetForegroundColor(_detailText, TextColorHighlighted);
-			((AppKit.NSView)_deleteButton).Hidden=false;
+			((AppKit.NSView)_deleteButton).Hidden=!_deletable;
 		}
 		else {
 			AppUi.AttributedStringHelper.SetForegroundColor(_titleText, TextColor);
@@ -47,8 +79,9 @@
 		}
 		AppKit.NSStringDrawing_NSAttributedString.DrawInRect((Foundation.NSAttributedString)_titleText, new CoreGraphics.CGRect((System.nfloat)23f, (System.nfloat)0, Bounds.Width, (System.nfloat)20f));
 		// Right-aligns the detail so it ends where the delete button begins, e.g. frame 300,
-		// detail 40 and button width W draw it from x = 260 - W.
-		AppKit.NSStringDrawing_NSAttributedString.DrawInRect((Foundation.NSAttributedString)_detailText, new CoreGraphics.CGRect(Frame.Width-_detailSize.Width-(System.nfloat)_deleteButtonWidth, (System.nfloat)0, _detailSize.Width, (System.nfloat)20f));
+		// detail 40 and button width W draw it from x = 260 - W. A row that is not deletable
+		// has no button, so the same detail is drawn from x = 260, flush with the right edge.
+		AppKit.NSStringDrawing_NSAttributedString.DrawInRect((Foundation.NSAttributedString)_detailText, new CoreGraphics.CGRect(Frame.Width-_detailSize.Width-ReservedButtonWidth, (System.nfloat)0, _detailSize.Width, (System.nfloat)20f));
 	}
 }
 public class ModalHost : LicenseDialogBase
